The test that checks when character feelings may fire, FeelingsNeedStarsAndARate, only covers half of its name. Nothing shows that a rate of 0 keeps an unlocked feeling quiet. For feeling 8, only the star-3 success is checked, never that fewer stars keep it locked. A broken rate roll or star gate in the fight rules would therefore pass. Both gates need a failing-side case.

The test has two scenarios today. In the first, a role built by the Feeling helper at star 0 has feeling 6 set to rate 100. The test confirms that nothing fires: rc stays all zeros and D_min stays at the star-0 base of 1000. In the second, a star-3 role with Feel_8_rate 100 sits in the enemy slot. The test confirms that rc2[2] is flagged and that min is lifted to max. Each gate is checked from only one side. Feeling 6 is shown locked by stars, but never refused because of its rate. Feeling 8 is shown passing at star 3, but never refused below it. Suppose CalDamage ignored Feel_6_rate once the star requirement is met, or checked feeling 8 with star >= 1. This test would still pass, even though its name promises that both stars and rate are required.

I am keeping the new cases inside this test and not starting a separate one. The test already builds exactly these roles and names the rule they exercise. For the rate side, I reuse Feeling(0, 1, 1), which defaults to star 1 and so has feeling 6 unlocked, and then set Feel_6_rate to 0. I pick what 1 on self because it has a very visible effect: if it fired, D_min would jump to D_max. From the Plain helper, a star-1 type-1 role sits at 1150–2300, so the quiet outcome is rc all zeros, D_min 1150 and D_max 2300. Under the present assertions this scenario is not checked at all. After the change, a rate roll that wrongly passes would show up as D_min 2300 and rc[0] equal to 1.

For the star side of feeling 8, I mirror the existing eighth role but build it with Role(star: 2), one short of the required three. It keeps rate 100, who 0, what 1 and how 1. It goes into the enemy slot with a null role, the same way the existing case does. I do not know the exact star-2 power range, so I do not assert specific numbers. I assert that rc2 stays all zeros and that D_min stays strictly below D_max. Star scaling is probably applied to both ends alike, so the gap survives unless feeling 8 wrongly fires and lifts min to max.

This case goes after the eighth assertions, so the existing comment "Feeling 8 needs star 3" stays accurate and now comes with its counterpart. I reassign rc before each new call so the flags from earlier scenarios cannot leak in. No existing assertion is loosened or removed.

One assumption needs to be confirmed in the rules: that the rate roll for a feeling goes through Data.IsIn with the feeling's rate. The levels test already shows that a rate of 0 never passes IsIn. If CalDamage rolls some other way, a rate of 0 should still never fire, so the new expectation holds either way.

@@ -226,6 +226,16 @@
         Assert.Equal(new[] { 0, 0, 0, 0 }, rc);
         Assert.Equal(1000, locked.D_min);
 
+        BeanRole silent = Feeling(0, 1, 1);
+        silent.Feel_6_rate = 0;
+        rc = new int[4];
+        // Star 1 unlocks feeling 6, but a rate of 0 never fires: no flag, and the star-1 range of
+        // 1150-2300 is left as it is instead of min being lifted to max.
+        Data.CalDamage(silent, null, null, null, null, null, rc, new int[4]);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, rc);
+        Assert.Equal(1150, silent.D_min);
+        Assert.Equal(2300, silent.D_max);
+
         BeanRole eighth = Role(star: 3);
         eighth.Feel_8_rate = 100;
         eighth.Feel_8_who = 0;
@@ -237,6 +247,18 @@
         Data.CalDamage(null, null, null, eighth, null, null, new int[4], rc);
         Assert.Equal(new[] { 0, 0, 1, 0 }, rc);
         Assert.Equal(eighth.D_max, eighth.D_min);
+
+        BeanRole early = Role(star: 2);
+        early.Feel_8_rate = 100;
+        early.Feel_8_who = 0;
+        early.Feel_8_what = 1;
+        early.Feel_8_how = 1;
+        rc = new int[4];
+        // Star 2 is one short of what feeling 8 needs, so even a rate of 100 leaves it silent: no
+        // flag, and min stays below max.
+        Data.CalDamage(null, null, null, early, null, null, new int[4], rc);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, rc);
+        Assert.True(early.D_min < early.D_max);
     }
 
     [Fact]
